Dragging the touch target or relative-mode cursor to a screen point whose view ray is level with or above the ground plane yields an infinite, NaN or reversed target. One such frame can leave the ship stuck at a NaN position. Such points should be ignored instead.

Both ShipController0 and ShipController1 turn a screen point into a ground target. They cast a ray with GCam.ScreenPointToRay and intersect it with y = 0 using r.origin - r.direction * (r.origin.y / r.direction.y). That formula assumes the ray points down toward the plane. When r.direction.y is exactly 0, the division gives infinity. Components of the direction that are 0 become 0 * infinity, which is NaN, and the rest become ±infinity. When r.direction.y is positive, the factor is negative, so the "target" lies behind the camera and the ship is pulled the wrong way. Mathf.Clamp lets NaN through, because both comparisons are false. A NaN x or z therefore survives TrimXPosition, goes through Vector3.Lerp and reaches Translate, and the ship's position probably never recovers. In relative mode LastPos is clamped to the screen, but with a tilted camera the top edge can still sit at or above the horizon.

The fix is to check the sign of r.direction.y right after the ray is built and return early unless it points down. Each controller already owns its own ray, so a small guard in each place is simpler than adding a shared helper. Returning early means the ship holds still for that frame. Update probably zeroes InputDx before calling the controllers whenever ControlType is not Non, so the ship also eases back to level rather than banking on stale input. In relative mode LastMousePos and LastPos are updated before the guard, so the virtual point follows the drag and the ship moves again once the point comes back below the horizon.

In ShipController0 an early return on the first frame of a tap skips the sloupok check. Update then marks the tap as started, so that press never turns on the slow approach. This is acceptable because the tap pointed at nothing on the ground. Rays with a small but negative y still give large finite targets, which TrimXPosition clamps in z. Those are left as they are.

For example, take origin.y 10. With direction.y -0.5, the target is origin + 20 * direction today and stays so. With direction.y 0, today's target contains NaN and infinities, and now the frame is skipped. With direction.y 0.2, today's target is origin - 50 * direction, behind the camera, and now the frame is skipped. A test should place the camera so a screen point lies above the horizon and check that the ship's position stays finite and unchanged.

@@ -488,6 +488,12 @@
         Vector3 currentPos = transform.position;
         // Casts a ray through the cursor after shifting it down by DFinger.
         Ray r = GCam.ScreenPointToRay(Input.mousePosition - new Vector3(0, DFinger, 0));
+        // A ray that runs level with the plane or rises away from it never meets y = 0: the
+        // division below would give an infinite, NaN or behind-the-camera target. The ship then
+        // holds its position for this frame.
+        if (r.direction.y >= 0) {
+            return;
+        }
         // Intersects the ray with the plane y = 0. Example: origin.y 10 and direction.y -0.5 give
         // origin + 20 * direction, whose y is 0.
         Vector3 newPos = r.origin - r.direction * (r.origin.y / r.direction.y);
@@ -540,6 +546,12 @@
         LastPos.x = Mathf.Clamp(LastPos.x, 0, Screen.width);
         LastPos.y = Mathf.Clamp(LastPos.y, 0, Screen.height);
         Ray r = GCam.ScreenPointToRay(LastPos);
+        // LastPos is clamped to the screen, but with a tilted camera the upper edge can still lie
+        // at or above the horizon. Such a point has no spot on the plane, so the ship holds its
+        // position; the virtual point is kept and can be dragged back down.
+        if (r.direction.y >= 0) {
+            return;
+        }
         // Same plane intersection as ShipController0, but without the DFinger offset.
         Vector3 newPos = r.origin - r.direction * (r.origin.y / r.direction.y);
 
